A main scene request that arrives while another main scene is still loading is silently lost. The player picks the main menu while the game scene loads, the game scene appears, and nothing further happens. The caller gets no sign that its request was ignored. Such a request should be honoured once the running load has finished. If several arrive in the meantime, only the newest counts. Asking again for the scene already being loaded must not load it twice, and the reported current main scene should change only when the waiting load really begins.

Both LoadMainScene overloads do their work only when IsLoadingMainScene() is false. When it is true, the body is skipped and the method returns normally. The comment in the first overload says so openly: a second request during a load is dropped rather than queued. The methods return void, so a caller cannot tell an accepted request from a lost one.

That matters because a request for a main scene is normally a decision about where the player goes next. I know that the program asks for MAIN_MENU and GAME through the short overload and for arbitrary scenes through the longer one. If one of those calls lands during a load, the player ends up in a scene that somebody has already decided to leave, and only a fresh request gets them out.

Take GAME loading while a caller asks for MAIN_MENU. Today IsLoadingMainScene() returns true, the condition against false fails, currentMainScene stays GAME, and no coroutine starts. Once GAME is in, nothing remembers MAIN_MENU. With the new code the same call stores MAIN_MENU in pendingMainScene and sets hasPendingMainScene to true. GAME finishes, and then StartMainScene runs with MAIN_MENU.

The guard itself is right and I keep it. Two main loads at once would fight over the single asyncOperation field, and since every scene except START loads in Single mode, the later one would throw away what the earlier one brought in. So the answer is to hold the request back until the running load is over, not to let it through.

I hold one request, not a list. A main scene replaces the previous one, so playing through every scene requested during a load would march the player through places nobody wants any more. The newest request expresses the current intention, and overwriting a single slot gives exactly that. If MAIN_MENU waits and WORKSHOP is asked for next, only WORKSHOP follows.

Repeated requests need care, because today's dropping has one useful side effect: a double press on a button loads the scene once. A naive slot would turn GAME followed by GAME into two full loads. QueueMainScene therefore compares the request with loadingMainScene and, on a match, stores nothing. It also clears the slot, because the sequence GAME, MAIN_MENU, GAME ends with the player wanting GAME. There hasPendingMainScene goes from true back to false, and the running load is the last one.

For that comparison I record the scene in a field of its own at the start of IELoadMainScene instead of reading currentMainScene. The latter is something other code reads and may well be able to set, so it is a weak basis for deciding whether two requests are the same. The new field is written in one place, by the load it describes.

The slot is also emptied at the start of IELoadMainScene. Whatever is in it at that moment is either the request being started or an older one that a direct call has overtaken. Clearing it there covers both cases and keeps the two routes into a load from needing separate bookkeeping. The coroutine body runs up to its first yield inside StartCoroutine, so the state is settled before StartMainScene returns.

The moment at which the waiting request starts is the delicate part. CheckLoadSceneProgress fires the loaded callback, but probably before the operation is done, since Unity holds progress at 0.9 while activation is pending. Starting the next load straight after the callback could overlap with that activation. IEStartPendingMainScene therefore waits until isDone is true on the operation it is given, and only then looks at the slot.

It waits even when nothing is queued at first. A subscriber reacting to the loaded callback may ask for another scene at just that point, and the guard probably still counts the load as running. If the coroutine ended early because the slot was empty, that request would sit there with nobody to start it. The cost is a cheap check per frame until activation completes.

There is a small gap between the operation being done and this coroutine resuming, in which a direct call can start a load of its own. The final condition therefore also requires IsLoadingMainScene() to be false. In that case the newer load has already emptied the slot, and anything queued afterwards is handled by that load's own coroutine. A null operation, which a scene that cannot be loaded would probably give, passes the wait at once instead of throwing.

I considered redirecting a running load to the new target before its LoadSceneAsync call, which would spare loading a scene that is about to be left. It would mean that the first scene never reaches its loaded callback, and subscribers may depend on that. It would also leave the overlay chosen for the first scene standing in front of another. Finishing the load and then moving on is slower but keeps one callback per started load.

The short overload now simply calls the longer one with true, so the rule lives in one place and the overlay still shows for those callers. A waiting request keeps its own requireAditive value. currentMainScene is assigned in StartMainScene, so it goes on naming the scene being loaded while another waits. A caller that reads it right after a queued request sees GAME, as it does today, and sees MAIN_MENU once that load begins.

A test should start GAME, ask for MAIN_MENU before it finishes, and check that the loaded callback reports GAME and then MAIN_MENU, with currentMainScene changing only in between. Further cases are GAME asked for twice giving one callback, GAME then MAIN_MENU then GAME also giving one, and MAIN_MENU then WORKSHOP during GAME skipping MAIN_MENU. A request made from inside the loaded callback deserves its own case, because it exercises the stretch before isDone.

@@ -86,6 +86,26 @@
     /// True from the start of a main scene load until its async operation is assigned.
     /// </summary>
     private bool mainSceneLoadStarting;
+
+    /// <summary>
+    /// The main scene of the most recently started load.
+    /// </summary>
+    private MainScene loadingMainScene;
+
+    /// <summary>
+    /// True while a main scene request waits for the current load to finish.
+    /// </summary>
+    private bool hasPendingMainScene;
+
+    /// <summary>
+    /// The main scene waiting to be loaded. Only valid while hasPendingMainScene is true.
+    /// </summary>
+    private MainScene pendingMainScene;
+
+    /// <summary>
+    /// Whether the waiting main scene shows the loading overlay.
+    /// </summary>
+    private bool pendingRequireAditive;
 
     /// <summary>
     /// The async progress.
@@ -164,27 +184,55 @@
     /// <param name="mainScene">Main scene.</param>
     public void LoadMainScene(MainScene mainScene)
     {
-        // Ignored while a main scene is still loading, so a second request during a load is
-        // dropped rather than queued.
-        if (IsLoadingMainScene() == false)
-        {
-            currentMainScene = mainScene;
-            // This overload always shows the loading overlay.
-            StartCoroutine(IELoadMainScene(mainScene, true));
-        }
+        // This overload always shows the loading overlay.
+        LoadMainScene(mainScene, true);
     }
 
     /// <summary>
     /// Loads the main scene.
     /// </summary>
     /// <param name="mainScene">Main scene.</param>
+    /// <param name="requireAditive">True to show the loading overlay.</param>
     public void LoadMainScene(MainScene mainScene, bool requireAditive)
     {
-        if (IsLoadingMainScene() == false)
-        {
-            currentMainScene = mainScene;
-            StartCoroutine(IELoadMainScene(mainScene, requireAditive));
-        }
+        // Only one main scene loads at a time; a request made meanwhile waits for its turn.
+        if (IsLoadingMainScene())
+        {
+            QueueMainScene(mainScene, requireAditive);
+        }
+        else
+        {
+            StartMainScene(mainScene, requireAditive);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the main scene at once.
+    /// </summary>
+    /// <param name="mainScene">Main scene.</param>
+    private void StartMainScene(MainScene mainScene, bool requireAditive)
+    {
+        currentMainScene = mainScene;
+        StartCoroutine(IELoadMainScene(mainScene, requireAditive));
+    }
+
+    /// <summary>
+    /// Keeps the main scene request until the current load has finished.
+    /// </summary>
+    /// <param name="mainScene">Main scene.</param>
+    private void QueueMainScene(MainScene mainScene, bool requireAditive)
+    {
+        // The running load already brings this scene, so nothing has to follow it. An older
+        // waiting request is dropped too, because the newest request wins.
+        if (mainScene == loadingMainScene)
+        {
+            hasPendingMainScene = false;
+            return;
+        }
+
+        pendingMainScene = mainScene;
+        pendingRequireAditive = requireAditive;
+        hasPendingMainScene = true;
     }
 
     /// <summary>
@@ -225,6 +273,9 @@
     private IEnumerator IELoadMainScene(MainScene mainScene, bool requireAditive)
 	{
         mainSceneLoadStarting = true;
+        loadingMainScene = mainScene;
+        // Whatever was waiting is either this very request or one older than it.
+        hasPendingMainScene = false;
         // Passing through build index 1 first unloads the current scene with Single mode before
         // the target loads; START skips this because it is loaded additively.
         if (UseEmptyLoad && mainScene != MainScene.START)
@@ -250,8 +301,9 @@
         //Cargamos la scena.
         mainSceneLoadStarting = false;
         asyncOperation = SceneManager.LoadSceneAsync(MainSceneToName(mainScene), mainScene != MainScene.START ? LoadSceneMode.Single : LoadSceneMode.Additive);
-        // Awaited so the caller's coroutine ends only after the loaded callback has fired.
+        // Awaited so a waiting request starts only after the loaded callback has fired.
         yield return StartCoroutine(CheckLoadSceneProgress(mainScene));
+        yield return StartCoroutine(IEStartPendingMainScene(asyncOperation));
     }
     
     /// <summary>
@@ -287,6 +339,27 @@
         if (onMainSceneLoaded != null)
         {
             onMainSceneLoaded(mainScene);
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting main scene, if there is one, once the given load is done.
+    /// </summary>
+    /// <returns>The start pending main scene.</returns>
+    /// <param name="loadOperation">Operation of the load that has to finish first.</param>
+    private IEnumerator IEStartPendingMainScene(AsyncOperation loadOperation)
+    {
+        // The loaded callback can fire before the scene is activated. Waiting even with nothing
+        // queued catches the requests made by its subscribers.
+        while (loadOperation != null && loadOperation.isDone == false)
+        {
+            yield return null;
+        }
+
+        // If a newer load has started in between, its own coroutine takes care of the queue.
+        if (hasPendingMainScene && IsLoadingMainScene() == false)
+        {
+            StartMainScene(pendingMainScene, pendingRequireAditive);
         }
     }
 
